The compilation unit's build date always comes from the machine's clock, so assembling identical source twice gives different debug data. Let users pin it through the SOURCE_DATE_EPOCH environment variable, recorded in UTC, so builds can be reproduced. Without a usable value, the current local time stays.

The build date on the compilation unit entry is formatted directly from DateTime.Now, to the second. Nothing lets a user influence it, so two runs over the same source a second apart carry different text in that field. That defeats byte comparison of outputs and any cache keyed on their content. The other fields set beside it, such as the full version and the host tool, come from the configuration or, like the language, are constants; the clock is the only input here that changes by itself.

SOURCE_DATE_EPOCH is the established convention for this: a count of whole seconds since the start of 1970 in UTC. I prefer it to a new configuration option, because _config is defined elsewhere and every front end would have to learn to fill it in. The NY45 and TELTENIX assemblers both construct this generator with the same arguments apart from the word length, so reading the environment here serves both without touching them. Dropping the date altogether would also be reproducible, but would take information from people who want it.

With the variable set to 1700000000, the present code still records the moment of the run; the new code records 2023-11-14 22:13:20 every time. A value of 0 gives 1970-01-01 00:00:00. The pinned time has to stay in UTC, since converting it to local time would make the result depend on the machine's zone again. The format string is unchanged, so the field keeps its shape.

An unset variable, an empty one, a negative number or text like "today" fails the digits-only parse and falls back to the clock. A count beyond the year 9999 would make AddSeconds throw, so it is compared with the largest representable second first and also falls back. I choose falling back over failing because a stray environment value should not stop an assembly. A test should pin the 1700000000 result under two time zones, plus the fallback for malformed and oversized values. Whether other parts of the output also carry a timestamp still has to be checked.

@@ -170,7 +170,7 @@
 			_compilationDie.AsmVersion = _config.NYASM_Version.FullVersion;
 			_compilationDie.HostTool = _config.HostTool;
 			_compilationDie.BuildDate =
-				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+				GetBuildTime().ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
 			// Without a provider, the compilation entry is not published to the debug info
 			// service.
 			if (provider != null)
@@ -195,6 +195,24 @@
 			_debugARanges.SetRelSect(textReloc);
 			_debugARanges.DebugInfoSect = _debugInfo;
 			textReloc.Header.Link = (InternalFile.Symtab).SectIndex;
+		}
+
+		/// <summary>
+		/// Returns the time to record as the build date. When SOURCE_DATE_EPOCH holds a whole
+		/// number of seconds since 1970-01-01 UTC, that time is used, in UTC, so that repeated
+		/// builds record the same date. Otherwise it is the current local time.
+		/// </summary>
+		private static DateTime GetBuildTime()
+		{
+			var unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			// Larger values would go past the last date that DateTime can hold.
+			long maxSeconds = (DateTime.MaxValue - unixStart).Ticks / TimeSpan.TicksPerSecond;
+			var epoch = Environment.GetEnvironmentVariable("SOURCE_DATE_EPOCH");
+			long seconds;
+			if (long.TryParse(epoch, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				&& seconds <= maxSeconds)
+				return unixStart.AddSeconds(seconds);
+			return DateTime.Now;
 		}
 
 		public override void SetTagForNextInst(NyasmLineNumberTag tag)
